The enum picker does not always tell the user which table is being chosen. Tables that share a title appear as identical rows, a table with a blank title appears as an empty row, and a table titled the same as the "不设置" entry looks just like it. The tooltip also calls every enum table a task ("任务").

Every entry should be identifiable from its text. Where the title is ambiguous, show the table's ID with it, and give untitled tables a readable placeholder plus ID. Tooltips should say "枚举". Unambiguous titles, all keys and the order must stay as they are.

GetScriptObjects builds the picker entries directly from whatever Common.GetIsolatedEnumTableList returns. Each table becomes a TreeItem whose Key is the ID as text and whose Title is i.Title copied straight across. The key is what distinguishes one choice from another, but the title is what the user reads. Nothing in the loop checks that the title is usable as a label, so whatever is in the table's title ends up as the row text.

That goes wrong in three ways. Two tables with the same title give two rows with the same text. A table with an empty or whitespace title gives a row with no text at all. And a table that happens to be titled "不设置" reads exactly like the fixed entry with Key "default", so a user who wants no enum may pick a real table, or the reverse. Whether titles are kept unique where tables are created still has to be checked, but this loop does not rely on any such rule and should not have to.

The tooltip is the only place where the ID is shown, and it is mislabelled. The format string starts with "任务", which means task, while the values put into it are the ID and title of an isolated enum table. It looks like wording carried over from a task list. The word should be "枚举"; the braces, the ID and the raw title after it are right and can stay.

Take two tables with IDs 3 and 8, both titled "颜色". Today both rows read "颜色", with tooltips "任务{3,颜色}" and "任务{8,颜色}". With the new code the rows read "颜色(3)" and "颜色(8)", and the tooltips become "枚举{3,颜色}" and "枚举{8,颜色}". A table with ID 12 and an empty title gives an empty row today and "未命名(12)" afterwards. A single table titled "状态" still reads "状态".

I could append the ID to every title, which needs no counting. That would change the text of every row for the sake of the few that are ambiguous, and the ID means little to a user when the title already suffices. Dropping blank or duplicate tables would be worse, since they are real choices and a parameter may already point at one of them. So the ID appears only where the title fails to identify the table.

Knowing that a title is shared means knowing all titles before the first table is yielded, otherwise the first of two duplicates would go out unmarked. I therefore go over iso once to count titles and a second time to yield the items. The call to GetIsolatedEnumTableList itself is still made once. Its name suggests an in-memory list, so the second pass is probably cheap. Should it turn out to be a sequence that is evaluated afresh each time, a title missing from the counts must not break the picker, so the lookup uses TryGetValue and falls back to the plain title.

The counts start with the title of the fixed entry, which is how a table named "不设置" gets its ID while the fixed entry keeps its text. That string is now needed in two places, so it becomes the constant DefaultTitle. Comparison is done on trimmed text, because "颜色" and "颜色 " look the same on screen; a null title is treated as empty. It stays case-sensitive, since titles that differ in case can be told apart by eye. A title that is not ambiguous is returned untouched, including any surrounding spaces.

One corner remains: a table literally titled "颜色(3)" could still match the generated text for table 3. I accept that, because the tooltip then shows the different IDs and chasing it would need repeated passes for a very unlikely name. The Key values are not touched, so anything that stores the chosen key should be unaffected. If some caller stores or matches on the title instead, it would see the new text for ambiguous tables only; that is worth checking, though the key is the natural thing to save.

A test should pin down the row texts for unique, duplicate, null, whitespace-only and "不设置" titles, including duplicates that differ only in surrounding spaces. It should also check that the first and last of several duplicates both carry their ID, that the keys and order match the source list, that the "default" entry stays ahead of the tables, and that ON_SUCCESS still comes last. One assertion on the exact tooltip text covers the corrected wording. The summary at the top of the source should mention when an ID is shown, as it describes what the method yields.

@@ -3,7 +3,9 @@
  * The parameter's definition, EnumParaDefine, supplies the choices a user can pick.
  * GetScriptObjects yields a fixed "default" item, then one tree item per isolated enum table from
  * Common.GetIsolatedEnumTableList, and finishes with the DataItem.ON_SUCCESS marker.
+ * A table whose title is blank, or reads the same as another entry, is listed with its ID.
  */
+using System.Collections.Generic;
 using CaltaFen.ROL.Authority;
 
 namespace CaltaFen.ROL.Portal.Modules.Common.EnumDataManage
@@ -33,6 +35,9 @@
     /// </summary>
     public class EnumParaDefine : ParaDefine
     {
+        private const string DefaultTitle = "不设置";
+        private const string UntitledText = "未命名";
+
         /// <summary>
         /// Sets none of the base name, type, title or define type.
         /// </summary>
@@ -58,11 +63,20 @@
             {
                 Key = "default",
                 HasChildren = false,
-                Title = "不设置"
+                Title = DefaultTitle
             };
 
             //将当前系统已经定义的独立枚举表加入到下拉列表中
             var iso = Common.GetIsolatedEnumTableList();
+
+            // All titles are counted before the first table is yielded, so that every one of
+            // several equal titles is recognised. The "default" entry takes part as well.
+            var titleCounts = new Dictionary<string, int>();
+            CountTitle(titleCounts, DefaultTitle);
+            foreach (var i in iso)
+            {
+                CountTitle(titleCounts, i.Title);
+            }
 
             foreach (var i in iso)
             {
@@ -70,9 +84,9 @@
                 {
                     Key = i.ID.ToString(),
                     HasChildren = false,
-                    Title = i.Title,
+                    Title = GetDisplayTitle(titleCounts, i.ID.ToString(), i.Title),
                     ImgClassName = "",
-                    ToolTip = string.Format("任务{{{0},{1}}}", i.ID, i.Title)
+                    ToolTip = string.Format("枚举{{{0},{1}}}", i.ID, i.Title)
                 };
                 yield return item;
             }
@@ -80,5 +94,36 @@
             // when a caller enumerates it.
             yield return UI.Controls.Data.DataItem.ON_SUCCESS;
         }
+
+        /// <summary>
+        /// 累计标题出现的次数
+        /// </summary>
+        private static void CountTitle(Dictionary<string, int> titleCounts, string title)
+        {
+            var key = NormalizeTitle(title);
+            int count;
+            titleCounts.TryGetValue(key, out count);
+            titleCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// 获取显示标题，标题为空或重复时附加ID
+        /// </summary>
+        private static string GetDisplayTitle(Dictionary<string, int> titleCounts, string id, string title)
+        {
+            var key = NormalizeTitle(title);
+            if (key.Length == 0)
+                return string.Format("{0}({1})", UntitledText, id);
+
+            int count;
+            titleCounts.TryGetValue(key, out count);
+            return count > 1 ? string.Format("{0}({1})", key, id) : title;
+        }
+
+        // Titles that differ only in surrounding spaces look the same to the user.
+        private static string NormalizeTitle(string title)
+        {
+            return (title ?? string.Empty).Trim();
+        }
     }
 }
